If the tone player stops during TX level calibration, the radio stays keyed. This happens when `aplay` cannot open the device or is killed. The tone loop quietly swallows the write error and exits, but PTT is only released by the watchdog or by the user stopping the session. With no watchdog time set, the transmitter stays keyed on a dead carrier indefinitely. The session should notice that the tone has stopped and release PTT straight away. It should also tell the caller that the tone failed and why, so the setup screen can show an error instead of a silent "transmitting" state.

Today the session keys PTT in `StartAsync`, starts the player process and runs `PumpAsync` on the thread pool. The pump writes 50 ms chunks of an 800 Hz sine to the player's stdin. The whole loop sits inside `try { ... } catch (Exception) { }`. That catch exists for the normal stop path. `DisposeAsync` cancels `_cts`, the pending `WriteAsync` or `Task.Delay` throws `OperationCanceledException`, and the pump ends quietly.

The same catch also swallows every other failure. If the player exits, the next write to its stdin fails with an `IOException`, probably a broken pipe. The pump then returns as if it had been stopped on purpose. Nothing else watches the pump, so `_ptt` stays asserted. The only ways out are the watchdog in the constructor, which fires only when `maxKeyed > TimeSpan.Zero`, or the user's own dispose.

The setup screen passes `TestPttLimit`, so there the radio keeps transmitting silence until that limit. The hardware test passes `TimeSpan.Zero`, so in that style of use it would stay keyed until dispose. For a transmitter this is the worst way to fail.

I want the pump to report why it ended. Its return type becomes `Task<Exception?>`: `null` for a normal, cancelled stop and the exception otherwise. The catch tells the two apart by checking `_cts.IsCancellationRequested` rather than the exception type. A write that fails with `IOException` after dispose has already started is still a normal stop. An `OperationCanceledException` without our token being cancelled cannot really happen, but it would count as a failure.

The loop also exits normally once cancellation is seen at the `while` check, so a `return null;` follows the loop. On each iteration the pump checks `_player.HasExited` and throws an `IOException` carrying the exit code. A player that dies right after starting is then caught on the next chunk. Otherwise the failure would wait until the pipe buffer stops accepting data, which could be several chunks later.

Handling the failure inside the pump itself would be wrong. `DisposeAsync` waits on `_pump` for up to 2 seconds, so calling it from within the pump would wait on itself and always hit that timeout.

Instead, the constructor attaches a continuation to `_pump`, much like the watchdog's `ContinueWith`. When the pump finishes with an error, the continuation stores it in a new `Error` property, runs `DisposeAsync` and then raises a new `Failed` event. `DisposeAsync` kills the player, which has probably already exited, and `AlsaPcm.Kill` presumably copes with that. It then releases PTT. Because `_pump` is already complete at that point, the wait in `DisposeAsync` returns at once. Dispose also cancels `_cts`, so the pending watchdog delay sees `t.IsCanceled` and does not raise `AutoReleased` as well.

The reverse case is also covered. If the watchdog or the user disposes first, the pump sees cancellation, returns `null`, and the continuation does nothing.

I considered reusing `AutoReleased` for this. That event carries no argument, though, and the setup screen treats it as "the time limit ran out". Mixing a device failure into it would give the user the wrong message. A separate `Action<Exception>` event keeps the two cases apart and leaves the `AutoReleased` subscription unchanged.

There is one race. The caller subscribes only after `StartAsync` returns, so a player that dies within the first chunk could raise `Failed` before anyone listens. To cover that, I also expose `IsKeyed`, which reads `_disposed`, alongside `Error`. A caller can check both right after subscribing.

Neither existing call site changes. `StartAsync` keeps its signature and still returns the session. `_pump` is private, so switching it to `Task<Exception?>` is invisible outside the class. The test's `await using` still goes through `DisposeAsync`.

To build the pump task I use `Task.Run<Exception?>(PumpAsync)`. With the method group and an explicit type argument, only the `Func<Task<TResult>>` overload applies. That avoids any chance of overload resolution picking the non-generic `Func<Task>` overload and discarding the result.

Here is an example. The player exits with code 1 shortly after start because the device is busy. Today the write eventually throws, the catch eats it, and PTT stays keyed for the full `TestPttLimit`, or forever with `TimeSpan.Zero`. After the change, the next loop iteration throws "Tone player exited with code 1.". The continuation sets `Error`, PTT is released and `Failed` fires, with no wait for the watchdog.

For a normal stop, say the user disposes after 3 seconds, the outcome matches today's. The delay or write throws with `_cts` cancelled, the pump returns `null`, `Error` stays `null`, and neither event fires.

A test should start a session on a device that cannot be opened, or kill the player process. It should then assert that PTT is released, `Failed` fires once, `IsKeyed` becomes false and `Error` is non-null. A second test should confirm that an ordinary dispose leaves `Error` null and never raises `Failed`.

The class summary says the tone plays "until disposed or the watchdog ends it". That is no longer the whole story, so I will mention the player failing as a third way the session ends.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// TX level calibration: keys the radio through an <see cref="ICalibrationPtt"/> and plays an 800 Hz
-/// tone on the output device at <see cref="Level"/> until disposed or the watchdog ends it.
+/// tone on the output device at <see cref="Level"/> until disposed, the watchdog ends it, or the tone player
+/// fails (in which case PTT is released at once and <see cref="Failed"/> is raised).
 /// </summary>
 public sealed class TxToneSession : IAsyncDisposable
 {
@@ -12,7 +13,7 @@
     private readonly ICalibrationPtt _ptt;
     private readonly Process _player;
     private readonly CancellationTokenSource _cts = new();
-    private readonly Task _pump;
+    private readonly Task<Exception?> _pump;
     private int _disposed;
 
     private TxToneSession(ICalibrationPtt ptt, Process player, double level, TimeSpan maxKeyed)
@@ -20,7 +21,14 @@
         _ptt = ptt;
         _player = player;
         Level = Math.Clamp(level, 0, 1);
-        _pump = Task.Run(PumpAsync);
+        _pump = Task.Run<Exception?>(PumpAsync);
+        _ = _pump.ContinueWith(async t =>
+        {
+            if (!t.IsCompletedSuccessfully || t.Result is not { } error) return;
+            Error = error;
+            await DisposeAsync();
+            Failed?.Invoke(error);
+        }, TaskScheduler.Default);
         if (maxKeyed > TimeSpan.Zero)
             _ = Task.Delay(maxKeyed, _cts.Token).ContinueWith(async t =>
             {
@@ -34,6 +42,15 @@
 
     /// <summary>Raised (off the UI thread) when the watchdog has released PTT.</summary>
     public event Action? AutoReleased;
+
+    /// <summary>Raised (off the UI thread) when the tone player failed; PTT has already been released.</summary>
+    public event Action<Exception>? Failed;
+
+    /// <summary>Why the tone stopped on its own, or null while it runs or after a normal stop.</summary>
+    public Exception? Error { get; private set; }
+
+    /// <summary>True until the session has been disposed, timed out or failed.</summary>
+    public bool IsKeyed => Volatile.Read(ref _disposed) == 0;
 
     public void SetLevel(double level) => Level = Math.Clamp(level, 0, 1);
 
@@ -52,7 +69,8 @@
         }
     }
 
-    private async Task PumpAsync()
+    /// <summary>Feeds the player until cancelled; returns null on a normal stop, or the failure that ended it.</summary>
+    private async Task<Exception?> PumpAsync()
     {
         const int chunk = AlsaPcm.SampleRate / 20;
         var buf = new byte[chunk * 2];
@@ -64,6 +82,8 @@
             var stdin = _player.StandardInput.BaseStream;
             while (!_cts.IsCancellationRequested)
             {
+                if (_player.HasExited)
+                    throw new IOException($"Tone player exited with code {_player.ExitCode}.");
                 double amp = Level * 32767;
                 for (int i = 0; i < chunk; i++, phase += step)
                 {
@@ -78,8 +98,10 @@
                 var ahead = written * 1000 / AlsaPcm.SampleRate - clock.ElapsedMilliseconds - 200;
                 if (ahead > 0) await Task.Delay((int)ahead, _cts.Token);
             }
+            return null;
         }
-        catch (Exception) { }
+        // Cancellation means a normal stop; anything else means the player died under us.
+        catch (Exception ex) { return _cts.IsCancellationRequested ? null : ex; }
     }
 
     public async ValueTask DisposeAsync()
